Leaving the game is not handled as a single event. If the app is paused and then quits without coming back, the save session is ended twice and the notifications are scheduled twice, so players may get duplicate reminders. A pause or quit that arrives before the scene has finished starting also ends a save session that never began, and a pause or resume then consults a session restarter that is not set up yet. Each departure should end a begun session once and schedule notifications once. Resuming must make the next departure count again, and a failed attempt should still be retried.

The two application callbacks do the same work independently. OnApplicationPause, when pause is true and the session restarter declines, calls EndSession on the auto saver and then ScheduleNotifications on the island's game. OnApplicationQuit makes the same two calls. Neither leaves any trace that it ran, so the second one cannot know that the first has already done the job.

That matters because pausing and quitting are not alternatives. On a phone an app commonly goes to the background first and is closed from there, and both callbacks can arrive for one departure. Notifications are cancelled on entering the scene and on resume, and in these callbacks nothing cancels them between a pause and a quit. Unless the scheduler clears its own earlier entries, which still has to be checked, the player probably gets every reminder twice. Ending a save session twice is at best a wasted write, and at worst it records a session that did not happen.

The second half of the problem is timing. Unity can deliver OnApplicationPause after Awake but before Start, and some versions send a pause of false during startup. At that point _autoSaver and _sessionRestarter are assigned inspector references, so the null test on _autoSaver passes, yet their Init calls in Start have not run. The present code then asks the restarter about a pause and, on a real pause, ends a session that was never opened. The same holds when _cityIsland stays null, since Start then skips all initialization.

So the null checks answer the wrong question. They say whether a component exists, not whether it has been initialized or has already been told that the player left. What is missing is a small amount of state about where the session stands, and this class is the right owner because it both opens the session in Start and closes it in the callbacks.

I model the save session with three states: NotStarted, Running and Ended. Start moves it to Running directly after _autoSaver.Init, a departure moves it to Ended after EndSession returns, and a resume moves Ended back to Running. A single boolean would merge "never begun" with "already ended", and those two differ on resume: the first must stay as it is, while the second must open up again.

Notifications get their own flag instead of sharing that state. They need only the island's game, which is known from Awake, and Awake has just cancelled whatever was pending. If the player leaves before Start, today's code still tries to schedule them, and I want that to survive even though there is no session to save. Tying scheduling to the Running state would silently drop the reminders in that window.

The restarter also gets a separate readiness flag, set right after its own Init. I could reuse the Running state, but _autoSaver.Init comes earlier in Start than _sessionRestarter.Init. If something between them throws, the saver is usable and the restarter is not. With separate markers a quit or pause in that situation still saves progress, and the pause does not touch an uninitialized restarter.

Another option is to drop the work from OnApplicationQuit and trust that a pause always comes first. That is not safe: a quit can arrive on its own, for instance on desktop or in the editor, and progress would be lost. It would also break the case where the restarter takes over the pause by returning true. There the pause saves nothing, and a later quit is the only chance to do so. Keeping both entry points and making the shared work happen once covers every order of events, including a quit followed by a pause.

Take the plain sequence of a finished Start, then pause true, then quit, with the restarter returning false. Under the present lines EndSession runs in the pause and again in the quit, so two calls, and ScheduleNotifications runs twice as well. Under the new lines the pause finds Running, ends the session and records Ended, then schedules and sets the flag. The quit finds Ended and a set flag, and makes neither call. The totals are one and one.

Now take pause true before Start has run, with an island present. Today the restarter is consulted and, if it returns false, EndSession is called on a saver without an Init. With the change the restarter is skipped, the state is NotStarted so EndSession is skipped, and notifications are scheduled once. When pause false follows, they are cancelled, the flag clears, and the session stays NotStarted until Start opens it.

Failure order deserves care. I record each step only after its call returns. If EndSession throws during a pause, the session is still Running and the flag is still clear, so a following quit tries both again, just as it does now. If only the scheduling throws, the quit retries that part without ending the session a second time. Setting the markers first would turn a failed save into a permanently skipped one.

Resume has to undo both markers, otherwise the second time the player leaves nothing would be saved. I put the cancelling and the clearing of the flag into one helper, used by Awake and by resume, so a cancel can never leave the flag claiming that reminders are pending. Reopening happens before the restarter is asked about the resume, because that branch may return early. One thing to check is whether anything in the program cancels a quit and plays on: without a resume callback, the session would then count as ended at the next pause.

The rest of the callbacks' behaviour stays. The ad SDK is still told about every pause and resume, the restarter's true result still skips saving and scheduling, and saving still comes before scheduling. The null test on _autoSaver also remains, since a component may already be destroyed during shutdown. Scene registration refers to this class only by its type, and both the class name and the callback signatures are untouched.

A test should count calls on the saver and the scheduler. The cases worth pinning are pause then quit giving one of each, quit alone giving one of each, and pause, resume, pause giving two of each. Beyond those, a pause that the restarter takes over followed by a quit should give one of each from the quit, and a pause before Start should leave the saver and restarter alone while scheduling once. A throwing save on pause followed by a quit should show that the second attempt is really made.

@@ -2,8 +2,9 @@
  * Connects a loaded game scene to its game model. Awake takes the CityIsland from the scene
  * loader's last request, spawns the singleton prefabs and prepares the two purchase popups. Start,
  * which Unity runs after the Awake calls, then initializes the views and services with parts of
- * that island. Pausing or quitting ends the save session and schedules notifications, and resuming
- * cancels them again.
+ * that island. Pausing or quitting ends the save session and schedules notifications, once for each
+ * time the player leaves, even when a quit follows a pause. Resuming cancels the notifications and
+ * makes the next departure count again. A save session that Start has not begun is never ended.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -49,6 +50,37 @@
         /// </summary>
         private CityIsland _cityIsland;
 
+        /// <summary>
+        /// The stages of the auto saver's session, as far as this class has driven it.
+        /// </summary>
+        private enum SaveSessionState
+        {
+            // Start has not initialized the auto saver, so there is no session to end.
+            NotStarted,
+            // The session is open, and the next pause or quit has to end it.
+            Running,
+            // A pause or quit has ended the session; a resume sets it back to Running.
+            Ended
+        }
+
+        /// <summary>
+        /// Keeps a quit that follows a pause from ending the same session a second time.
+        /// </summary>
+        private SaveSessionState _saveSession = SaveSessionState.NotStarted;
+
+        /// <summary>
+        /// True from the moment a pause or quit has scheduled the notifications until they are
+        /// cancelled. It is separate from the save session because notifications need only the
+        /// island, which is known before Start.
+        /// </summary>
+        private bool _notificationsScheduled;
+
+        /// <summary>
+        /// Set in Start once the session restarter is initialized. Unity can report a pause or a
+        /// resume before that, and the restarter must not be asked about it then.
+        /// </summary>
+        private bool _sessionRestarterReady;
+
         private void Awake()
         {
             // The as cast gives null when the last request was of another type or there was none.
@@ -88,9 +120,9 @@
             _iapShopPopup.Init( _cityIsland, _purchaseHandler);
             _notEnoughCurrencyPopup.Init( _cityIsland, _purchaseHandler);
 
-            // Notifications are cleared on entering the scene and again on each resume; pause and
-            // quit schedule them.
-            Notifier.CancelAllNotifications();
+            // Notifications are cleared on entering the scene and again on each resume; the first
+            // pause or quit after that schedules them.
+            CancelNotifications();
         }
 
         private void Start()
@@ -103,6 +135,8 @@
                 _popupManagerView.Init(_cityIsland.Game);
 
                 _autoSaver.Init(_cityIsland);
+                // Set right here, so that leaving still saves if a later Init throws.
+                _saveSession = SaveSessionState.Running;
                 _timeTicker.Init(_cityIsland.Game.Time);
                 _secondsPlayedCounter.Init(_cityIsland.Game.SecondsPlayedCounter);
                 _serverSync.Init(_cityIsland.Forever.GameServer, _cityIsland.Game);
@@ -130,6 +164,7 @@
                 _serverGiftsConsumer.Init(_cityIsland);
 
                 _sessionRestarter.Init(_cityIsland.Game.SessionRestarter);
+                _sessionRestarterReady = true;
                 _ratingRequester.Init(_cityIsland.Forever.GameServer.PeldadorServer.RatingManager,
                     _cityIsland.Game.TutorialDirector, _cityIsland.Game.Balance.XPLevel, _cityIsland.Game.PopupManager,
                     _cityIsland.Game.SecondsPlayedCounter);
@@ -160,30 +195,28 @@
             else
             {
                 Vungle.onResume();
-                Notifier.CancelAllNotifications();
+                CancelNotifications();
+                // Done before the session restarter is asked, because that may return early.
+                ReopenSaveSession();
             }
 
             // A true result from the session restarter skips the save and the notification
-            // scheduling below.
-            if (_sessionRestarter.ApplicationPause(pause))
+            // scheduling below. The session then still counts as running, so a quit that follows
+            // does that work. Before Start the restarter is not initialized and is not asked.
+            if (_sessionRestarterReady && _sessionRestarter.ApplicationPause(pause))
                 return;
 
             if (pause)
             {
-                if (_autoSaver != null)
-                    _autoSaver.EndSession();
-                if (_cityIsland != null)
-                    _cityIsland.Game.NotificationScheduler.ScheduleNotifications();
+                LeaveGame();
             }
         }
 
         private void OnApplicationQuit()
         {
-            // Does the same work as a pause, but without asking the session restarter first.
-            if (_autoSaver != null)
-                _autoSaver.EndSession();
-            if (_cityIsland != null)
-                _cityIsland.Game.NotificationScheduler.ScheduleNotifications();
+            // Does the same work as a pause, but without asking the session restarter first. Right
+            // after a pause that already did the work, this does nothing.
+            LeaveGame();
         }
 
         private void SetDragThreshold(EventSystem eventSystem)
@@ -195,5 +228,52 @@
             int pixelDragThreshold = Mathf.RoundToInt(dragThreshold / unitsPerInch * Screen.dpi);
             eventSystem.pixelDragThreshold = pixelDragThreshold;
         }
+
+        /// <summary>
+        /// Runs when the player leaves, by pause or by quit. Either callback can come first, and
+        /// both can come for one departure, so each step is done only if it is still due.
+        /// </summary>
+        private void LeaveGame()
+        {
+            EndSaveSession();
+            ScheduleNotifications();
+        }
+
+        private void EndSaveSession()
+        {
+            if (_saveSession != SaveSessionState.Running)
+                return;
+
+            // The auto saver can already be destroyed while the application shuts down.
+            if (_autoSaver == null)
+                return;
+
+            _autoSaver.EndSession();
+            // Reached only if the call above did not throw; otherwise the next pause or quit
+            // tries again.
+            _saveSession = SaveSessionState.Ended;
+        }
+
+        private void ReopenSaveSession()
+        {
+            // A session that Start has not begun stays NotStarted.
+            if (_saveSession == SaveSessionState.Ended)
+                _saveSession = SaveSessionState.Running;
+        }
+
+        private void ScheduleNotifications()
+        {
+            if (_notificationsScheduled || _cityIsland == null)
+                return;
+
+            _cityIsland.Game.NotificationScheduler.ScheduleNotifications();
+            _notificationsScheduled = true;
+        }
+
+        private void CancelNotifications()
+        {
+            Notifier.CancelAllNotifications();
+            _notificationsScheduled = false;
+        }
     }
 }
